The range allowed for a time-based resolution is fixed when the object is created. A driver that learns its real limits only after connecting, or whose limits depend on the scanner's state, cannot pass them on. Derived drivers should be able to replace the range at any time. A time limit that falls outside the new range should move to the nearest end, and the driver should learn that this happened. A reversed range should be refused, leaving everything as it was. A resolution created with a range that excludes zero should also no longer start at zero.

The class keeps its range in two fields, _timeLimitMin and _timeLimitMax, and both are readonly. They get their values either from the field initialisers, TimeSpan.Zero and TimeSpan.MaxValue, or from the protected constructor that takes two spans. After construction nothing in the class can move them. That suits a device whose limits are known up front, but not one that reports its limits once the connection is up, or whose limits shift with another setting.

A derived driver in that position has poor choices today. It can use the parameterless constructor and live with a range that rejects only negative spans, so a time the hardware cannot honour passes the check in the setter. Or it can supply its own limits by overriding, and then it also has to work out what to do with a time limit that was accepted earlier and no longer fits. Every driver would have to solve that second part again, so it belongs in the base class.

There is a related gap at construction. _timeLimit begins at TimeSpan.Zero whatever range is passed in, because the constructor stores only the two ends. With a minimum above zero, the object starts out holding a value that its own setter would refuse. This matters because a scanner driver casts a resolution to this class and reads TimeLimit straight into a span of its own, so a resolution that nobody has assigned yet hands it an illegal zero.

Take a resolution built with 10 milliseconds and 5 seconds. Under the present lines TimeLimit reads as zero, and assigning that same zero back throws the ArgumentOutOfRangeException with "Lower than minimal value." Under the new lines the constructor passes the initial zero through MoveIntoRange, so TimeLimit starts at 10 milliseconds. A resolution whose range contains zero still starts at zero, and so does one made with the parameterless constructor, because its range begins exactly there.

For the range itself I add a protected method, SetTimeLimitRange, which takes both ends together. Separate setters for minimum and maximum look simpler, but moving from one range to a disjoint one would then pass through a reversed state, and the order of the two calls would matter. Taking the pair allows a single ordering check. I keep the method protected because the range is a fact about the device: application code chooses a time limit, and the driver decides what is allowed.

The harder question is what happens to a time limit that the new range excludes. Throwing would put the driver in an awkward spot, since the device has already changed and refusing its limits does not make the old value valid again. Leaving the value alone would recreate the very inconsistency that the constructor has now. Falling back to the minimum would discard more of the user's intent than necessary. Moving to the nearest end keeps the result legal and as close as possible to what was asked for.

A silent adjustment would still be a trap, so the method returns true when it moved the time limit and false when the value stayed. A driver can use that to send the new time to the hardware or to tell its user. An event would do the same job at greater cost, with subscription and lifetime questions, and the only party certain to care is the derived class that makes the call.

Suppose a resolution comes from the parameterless constructor, is set to 30 seconds, and the device then reports 1 millisecond to 10 seconds. Under the present lines there is nowhere to put those limits, and 30 seconds stands. Under the new lines the call returns true and TimeLimit becomes 10 seconds; a later attempt to assign 30 seconds is refused by the comparison with TimeLimitMax. Had the value been 2 seconds, the call would return false and leave it untouched.

Inside the method, once the two ends are stored, I read and write through the properties and not the fields. A driver may override TimeLimit, perhaps to forward the value to hardware, and it should see the adjustment as an ordinary assignment. The constructor is different: calling virtual members there would run derived code before the derived constructor body has executed, so it works only on its own arguments and the field. A small static helper that receives the ends as parameters serves both.

The ordering check comes before any field is written, so a refused call leaves the range and the time limit as they were. It throws an ArgumentException, since neither span is wrong in isolation; it is the pair that does not make sense. Equal ends are allowed and pin the time limit to one value, which is reasonable for a device with a fixed time. Negative spans remain possible when the minimum is negative. I do not add the ordering check to the constructor, because that would be a new failure for existing subclasses. A reversed pair there is still accepted, and it is just as unusable as before, since no value can satisfy both comparisons.

Making the range changeable means dropping readonly from the two fields, and it also makes a comment in the setter wrong. That comment says that with the parameterless constructor only negative spans are rejected, which now holds only until a range is set. The comments on the fields need attention as well: they all describe scan patterns and laser beam positions, which says nothing about a minimum, a maximum or a current time, so I describe what each one holds. I add no locking; a driver that changes the range from one thread while another assigns the limit has to coordinate that itself, and the documentation on the class should say so.

Tests need a small subclass that exposes the protected members. They should pin the starting value for a range above zero, one containing zero and one entirely below zero, where the start is the maximum. For the new method they should cover a value above, below and inside the new range together with the returned flag, equal ends, and a reversed pair after which both ends and the time limit are unchanged. One more case with an overridden TimeLimit should confirm that the adjustment arrives through its setter.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Representation of a time constraint resolution
     /// </summary>
+    /// <remarks>
+    /// The allowed range is given at construction and can be replaced later by a derived class, see
+    /// <see cref="SetTimeLimitRange"/>. Access is not synchronized: a driver that replaces the range while
+    /// another thread uses the resolution has to coordinate this itself.
+    /// </remarks>
     public class ResolutionTimeBased : IResolutionTimeBased
     {
         #region Constructors/Destructors
@@ -13,17 +18,26 @@
         /// <summary>
         /// Protected constructor for internal instantiation
         /// </summary>
+        /// <param name="timeLimitMin">Minimal value allowed for the time limit</param>
+        /// <param name="timeLimitMax">Maximal value allowed for the time limit</param>
         protected ResolutionTimeBased(TimeSpan timeLimitMin, TimeSpan timeLimitMax)
         {
             // TimeSpan comparison is used, so negative spans are allowed when the minimum passed
             // in is negative.
             _timeLimitMin = timeLimitMin;
             _timeLimitMax = timeLimitMax;
+
+            // Start with the allowed value nearest to zero. The virtual properties are avoided here,
+            // because the derived class is not constructed yet.
+            _timeLimit = MoveIntoRange(_timeLimit, timeLimitMin, timeLimitMax);
         }
 
         /// <summary>
         /// Protected constructor for internal instantiation
         /// </summary>
+        /// <remarks>
+        /// The range runs from TimeSpan.Zero to TimeSpan.MaxValue until the derived class replaces it.
+        /// </remarks>
         protected ResolutionTimeBased()
         {
         }
@@ -49,8 +63,8 @@
 				//Check the assignment
 				if (value < TimeLimitMin)
 				{
-					// With the parameterless constructor the range runs from TimeSpan.Zero to
-					// TimeSpan.MaxValue, so only negative spans are rejected.
+					// With the parameterless constructor only negative spans are rejected, until
+					// the derived class replaces the range by SetTimeLimitRange.
 					throw new System.ArgumentOutOfRangeException("value", "Lower than minimal value.");
 				}
 				else if (value > TimeLimitMax)
@@ -75,6 +89,52 @@
         }
         #endregion
 
+        #region Range handling
+
+        /// <summary>
+        /// Replaces the range allowed for <see cref="TimeLimit"/>, for drivers that learn their limits
+        /// after instantiation or whose limits depend on the state of the scanner.
+        /// </summary>
+        /// <param name="timeLimitMin">New minimal value</param>
+        /// <param name="timeLimitMax">New maximal value, not lower than the minimal value</param>
+        /// <returns>True if the time limit was outside the new range and has been moved to the nearest
+        /// end, false if it kept its value.</returns>
+        /// <exception cref="ArgumentException">The minimal value is greater than the maximal value.
+        /// The previous range and time limit are kept.</exception>
+        protected bool SetTimeLimitRange(TimeSpan timeLimitMin, TimeSpan timeLimitMax)
+        {
+            if (timeLimitMin > timeLimitMax)
+                throw new System.ArgumentException("Minimal value is greater than maximal value.", "timeLimitMin");
+
+            _timeLimitMin = timeLimitMin;
+            _timeLimitMax = timeLimitMax;
+
+            // Use the virtual properties, so that a derived class overriding them sees the
+            // adjustment like any other assignment.
+            TimeSpan current = TimeLimit;
+            TimeSpan adjusted = MoveIntoRange(current, TimeLimitMin, TimeLimitMax);
+            if (adjusted == current)
+                return false;
+
+            TimeLimit = adjusted;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is within the range, otherwise the nearest end of the range
+        /// </summary>
+        private static TimeSpan MoveIntoRange(TimeSpan value, TimeSpan min, TimeSpan max)
+        {
+            if (value < min)
+                return min;
+
+            if (value > max)
+                return max;
+
+            return value;
+        }
+        #endregion
+
         #region IEquatable<IScanResolution> Members
 
         /// <inheritdoc />
@@ -95,17 +155,16 @@
         #endregion
 
 		/// <summary>
-		/// limit value for scan pattern definition or laser beam position on target, laser beam deflection or movement on target at high speed
+		/// minimal value allowed for the time limit, replaced by SetTimeLimitRange
 		/// </summary>
-		private readonly TimeSpan _timeLimitMin = TimeSpan.Zero;
+		private TimeSpan _timeLimitMin = TimeSpan.Zero;
 		/// <summary>
-		/// limit value for scan pattern definition or laser beam position on target, laser beam deflection or movement on target at high speed
+		/// maximal value allowed for the time limit, replaced by SetTimeLimitRange
 		/// </summary>
-		private readonly TimeSpan _timeLimitMax = TimeSpan.MaxValue;
+		private TimeSpan _timeLimitMax = TimeSpan.MaxValue;
 
 		/// <summary>
-		/// limit value for scan pattern definition or laser beam position on target, laser beam deflection or movement on target at high speed
-		/// this value is set and modified
+		/// time limit in use, set by assignment and moved into the range when the range excludes it
 		/// </summary>
 		private TimeSpan _timeLimit = TimeSpan.Zero;
     }
